Once an Odin stat reaches level 3 in the shop, its button greys out, but the price label still reads "$ 500", "$ 550" or "$ 350". Players can read that as a purchase that is still on offer, when nothing more can be bought. A capped stat should show a clear "maxed" label instead of a price. Designers should be able to change that label's text from the Inspector, or turn it off so capped stats keep showing the price. Stats below the cap must keep their "$ " price labels exactly as now.

The shop writes the three price labels in two places. OnEnable writes them once when the panel opens. Update rewrites them every frame, because the Upgrade methods change the price fields without touching the texts. Both places build the label the same way: "$ " followed by the price field. Nothing in either place looks at the stat's level. The level only decides the price through updateOdinDamagePrice, updateOdinAmmoPrice and updateOdinFireratePrice. At level 3 those methods keep the last price: 500 for damage, 350 for ammo and 550 for fire rate. Update also sets the button's interactable to false at level 3. So a maxed stat shows a disabled button under a price that can never be paid.

What I want is a label that depends on both price and level. Below level 3 it stays exactly "$ " plus the price. At level 3 it shows a configurable text that defaults to "MAX". Setting that text in the Inspector lets a designer localise it or restyle it. If they clear it, capped stats fall back to the plain price, which is how the panel behaves today. That gives an opt-out without adding a separate boolean.

The price methods could be taught to produce the label, but they deal in ints and their level-3 branches already set values that other code may rely on. I leave those methods and the price fields alone. The purchase checks compare stars against the price fields. Changing the numbers, for example setting a sentinel value at the cap, would mix display with purchasing. Instead I add one small private helper that takes a price and a level and returns the string. OnEnable and Update then call it for each of the three stats. This keeps the formatting in one place rather than six copies of the same concatenation, and it stays consistent with how Update already treats 3 as the cap.

The text goes in a public string field near the audio sources, with a summary comment in the file's style and a default of "MAX". Unity serialises it, so the initial value shows up in the Inspector for existing panels. The helper checks level >= 3 rather than == 3. Level 3 is the highest value the Upgrade methods can reach, because they only raise a level while it is below 3. A saved value above 3 would still count as capped rather than showing a price. The empty-string fallback uses string.IsNullOrEmpty, which also covers a null value.

For the levels, the helper's callers read userData.Instance.OdinDamageLevel, OdinMaxAmmoLevel and OdinFireRateLevel, the same way the surrounding code does. This matters for OnEnable in particular. On the first enable it runs before Start has cached the static userData field, and the comment on OnEnable already explains that this is why it goes through userData.Instance. In OnEnable the labels are still written before the prices are recomputed. That order is unchanged, so for one frame a reopened panel can still show the old price for a stat below the cap, and Update corrects it as before. A capped stat shows the maxed text at once, because its label no longer depends on the price field.

Two examples. With damage at level 1 and OdinDamagePrice at 300, the label today reads "$ 300", and with the helper it still reads "$ 300". With damage at level 3 and the price left at 500, the label today reads "$ 500"; with the helper it reads "MAX", or "$ 500" again if maxLevelText has been emptied. The same holds for fire rate at 550 and ammo at 350.

Known behaviour has to survive. The upgrade tests press the damage button once from level 0 and expect the label to read "$ 300". That stat is at level 1, below the cap, so it still gets the "$ " format. The tests that drive all three stats to the cap check interactable, pips and the refusal sound, none of which I touch. Button states, pip logic, star spending and SaveOdinUpgrades stay as they are. The only visible difference is the label text for stats at level 3.

A test should pin down three things. A capped stat shows "MAX" after an Update. Setting a custom text shows that text instead. An empty text restores the "$ " price at the cap. One more check is worth having: a stat one level below the cap still shows its numeric price, so the boundary sits at 3 and not at 2.

@@ -19,6 +19,12 @@
     public AudioSource notMonetSound;
     public AudioSource upgradeComplete;
 
+    /// <summary>
+    /// Shown in place of the price once a stat has reached level 3 and cannot be bought again.
+    /// Leave it empty to keep showing the price on capped stats.
+    /// </summary>
+    public string maxLevelText = "MAX";
+
     [Header("ODIN FireRate Stuff")]
     public Button OdinFireRateButton;
     /// <summary>
@@ -76,9 +82,10 @@
         ShowUpgradeDamage();
         ShowUpgradeAmmo();
 
-        OdinFireRatePriceText.text = "$ " + OdinFireRatePrice.ToString();
-        OdinDamagePriceText.text = "$ " + OdinDamagePrice.ToString();
-        OdinAmmoPriceText.text = "$ " + OdinAmmoPrice.ToString();
+        // Capped stats show maxLevelText; the others show their price.
+        OdinFireRatePriceText.text = PriceLabel(OdinFireRatePrice, userData.Instance.OdinFireRateLevel);
+        OdinDamagePriceText.text = PriceLabel(OdinDamagePrice, userData.Instance.OdinDamageLevel);
+        OdinAmmoPriceText.text = PriceLabel(OdinAmmoPrice, userData.Instance.OdinMaxAmmoLevel);
 
         // This block hides every pip again right after the Show calls; the next Update lights the
         // earned ones back up.
@@ -104,10 +111,10 @@
     void Update()
     {
         // Texts are refreshed every frame because the Upgrade methods change prices without
-        // touching the labels.
-        OdinFireRatePriceText.text = "$ " + OdinFireRatePrice.ToString();
-        OdinDamagePriceText.text = "$ " + OdinDamagePrice.ToString();
-        OdinAmmoPriceText.text = "$ " + OdinAmmoPrice.ToString();
+        // touching the labels. A capped stat shows maxLevelText instead of its leftover price.
+        OdinFireRatePriceText.text = PriceLabel(OdinFireRatePrice, userData.Instance.OdinFireRateLevel);
+        OdinDamagePriceText.text = PriceLabel(OdinDamagePrice, userData.Instance.OdinDamageLevel);
+        OdinAmmoPriceText.text = PriceLabel(OdinAmmoPrice, userData.Instance.OdinMaxAmmoLevel);
         // Level 3 is the cap; the button is made non-interactive there, matching the below-3 check
         // in UpgradeFireRateOne.
         if (userData.Instance.OdinFireRateLevel == 3)
@@ -210,6 +217,21 @@
             OdinAmmoImageL2.GetComponent<SpriteRenderer>().enabled = true;
             OdinAmmoImageL3.GetComponent<SpriteRenderer>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Builds a price label: "$ " and the price while the stat can still be raised, and
+    /// maxLevelText once its level has reached the cap of 3. An empty maxLevelText keeps the plain
+    /// price on capped stats too.
+    /// </summary>
+    string PriceLabel(int price, int level)
+    {
+        if (level >= 3 && !string.IsNullOrEmpty(maxLevelText))
+        {
+            return maxLevelText;
+        }
+
+        return "$ " + price.ToString();
     }
 
     /// <summary>
